Re-rendering a QRCodeWeb control should cost nothing beyond writing its HTML again. The GIF drawn on the first render should be reused, not drawn and written again. The current tests do not hold the control to this. The second-render test compares only the HTML, the image name and the GIF count, so a control that rewrote its file on every render would still pass. Nothing covers many renders of one control, or two controls with the same code. Also, a repeated name in the 1500-control loop is only reported as a count at the end. The tests should pin all of this down.

The page control is rendered again on every postback and on every page that keeps it in view state. So its render path is the hot one. The expensive part of that path is encoding the symbol, drawing it at ModuleSize and writing a GIF into LocalImageDirectory. The HTML itself is just an img tag. The cheap outcome the control is meant to give is the one SecondRenderReusesFile describes: the second render hands back the same tag and the same ImageFile, and the directory still holds one GIF.

The test as written is weaker than its name. It renders twice and checks three things: the HTML strings match, web.ImageFile is unchanged, and Directory.GetFiles finds a single GIF. A control that redraws the symbol and writes the same name again would satisfy all three. So would one that deletes the file and writes it anew. In both cases every render pays the full encoding and writing cost, and these tests would never notice. That is exactly the regression that matters for the hot path, and it is currently unguarded.

I want the check to be about the file not being touched, rather than about timestamps. Comparing last write times is fragile. A rewrite within the filesystem's timestamp resolution looks like no write at all. Backdating the file to make a rewrite visible risks the cleanup treating it as expired, because RenderDeletesExpiredImagesOnly shows that old seltania files are removed once they are past ImageRetainTime. Instead, I hold the GIF open during the second render with FileAccess.Read and FileShare.Read. Under Windows sharing rules, which System.Web.UI implies here, any attempt by the control to open the file for writing, or to delete it, fails while that handle is open. The render then throws and the test fails. A control that only reads the name it already has is unaffected.

That check goes into one small helper next to Render. It opens the file named by web.ImageFile in the test directory, renders through the existing Render helper inside a using block, and returns the HTML. Because it builds on Render, every test that uses it still goes through RenderControl and HtmlTextWriter the way a page does. The helper is an instance method, because it needs the per-test directory field.

In SecondRenderReusesFile, the second Render becomes the held render. Before it, I read the GIF's bytes. After it, I compare them, so an implementation that somehow writes through a different handle is still caught. I also decode the file once more with QRCodeTests.Decode and expect "AGAIN". Reusing a file is only correct if the file still carries the symbol. The existing assertions on the HTML, the name and the single GIF all stay, and the comment above them is rewritten to say what the test now asserts.

Take the input "AGAIN" as an example. The first render writes something like seltania followed by 32 hex digits and .gif, and returns the img tag pointing at img/ plus that name. Today, a second render that redraws and rewrites that same file still yields equal HTML, an equal ImageFile and one GIF, so it passes. With the held handle, the same rewrite fails inside the render. A render that only rewrites the tag passes, with the byte arrays equal and the decode still giving "AGAIN".

One second render does not show that reuse holds up over time. The control might, for instance, keep a flag that flips or is reset after a render. So I add a test that renders a control with the code "MANY" once and then 50 more times through the held helper. Each time it expects the first HTML and the first ImageFile, and at the end it expects a single GIF. Fifty is enough to catch any state that alternates or decays, and it stays cheap: if reuse works, each of those renders only writes a string.

Reuse must also be per control, not per code. ControlsRenderToTheirOwnFiles already establishes that controls with the same code "1" get distinct names. So a new test renders two controls with "SAME" and checks that their names differ. It then re-renders each one with its own file held, and expects each to keep its own HTML and name, with two GIFs in the directory. This covers an implementation that caches by code and hands the second control the first one's file, or one that lets re-rendering control one delete control two's image. Holding the files one at a time is enough, because each held render only needs its own file left alone.

The 1500-control loop in ControlsRenderToTheirOwnFiles is also the slowest test here. It renders 1500 times, each time writing a GIF and probably scanning the directory for expired images. Today it reports a repeated name only through the final count. I keep that final Assert.Equal(1500, files.Count) and also assert on the result of files.Add at each step, with a message naming the render index and the repeated file. A collision then stops the loop at the render that caused it, instead of running the remaining renders first. The check is no looser: every name is still required to be new. The comment gains a sentence on this.

There are edge cases to watch. The held handle must not get in the way of the cleanup the control does on render. In these tests the held file was written moments earlier and ImageRetainTime keeps its default, which is probably well above zero, since only RenderDeletesExpiredImagesOnly sets it to 0. So the cleanup should not try to delete it. If the cleanup did try, that is itself worth failing on, because the test's premise is that a live image stays. RenderDeletesExpiredImagesOnly is left alone, since its expiry setup does not mix with held files.

The header comment says what the tests inspect. It gets a sentence noting that repeated renders are checked to leave the first GIF untouched, so a reader knows why some renders hold the file open. No production code changes, and no new import is needed: FileStream, FileMode, FileAccess and FileShare all come from System.IO, which the file already uses, and Assert.True with a message and Assert.NotEqual are plain xunit.

@@ -3,7 +3,9 @@
  * constructor, which Dispose removes with its contents, and sets it as LocalImageDirectory with an
  * "img/" prefix. It then renders the control through an HtmlTextWriter and inspects the HTML, the
  * GIF written there and the files left behind. Decoding goes through QRCodeTests.Decode, so the
- * checks match those of the desktop control.
+ * checks match those of the desktop control. Repeated renders are checked to leave the GIF of the
+ * first render untouched, since a page renders a control again on every request and should not pay
+ * for drawing and writing the image each time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 			return html.ToString();
 		}
 
+		/// <summary>
+		/// Renders the control again while its GIF is held open for reading only, so that any
+		/// attempt to rewrite or delete the image during the render makes the render fail.
+		/// </summary>
+		private string RenderWhileHeld(QRCodeWeb web)
+		{
+			using (FileStream held = new FileStream(Path.Combine(directory, web.ImageFile), FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return Render(web);
+			}
+		}
+
 		[Fact]
 		public void RenderWritesImgTagAndGif()
 		{
@@ -62,16 +76,36 @@
 		[Fact]
 		public void ControlsRenderToTheirOwnFiles()
 		{
-			// Among 1500 controls, names drawn from 100000 values would almost surely repeat.
+			// Among 1500 controls, names drawn from 100000 values would almost surely repeat. A
+			// repeat is reported at the render that produced it rather than only in the count.
 			HashSet<string> files = new HashSet<string>();
 			for (int i = 0; i < 1500; i++)
 			{
 				QRCodeWeb web = NewQRCodeWeb("1");
 				web.ModuleSize = 1;
 				Render(web);
-				files.Add(web.ImageFile);
+				Assert.True(files.Add(web.ImageFile), "Render " + i + " repeated " + web.ImageFile);
 			}
 			Assert.Equal(1500, files.Count);
+		}
+
+		[Fact]
+		public void ControlsWithSameCodeReuseOwnFiles()
+		{
+			// Reuse belongs to each control: two controls with one code keep apart, and rendering
+			// either again leaves both images as they were.
+			QRCodeWeb one = NewQRCodeWeb("SAME");
+			QRCodeWeb two = NewQRCodeWeb("SAME");
+			string firstOne = Render(one);
+			string firstTwo = Render(two);
+			string fileOne = one.ImageFile;
+			string fileTwo = two.ImageFile;
+			Assert.NotEqual(fileOne, fileTwo);
+			Assert.Equal(firstOne, RenderWhileHeld(one));
+			Assert.Equal(firstTwo, RenderWhileHeld(two));
+			Assert.Equal(fileOne, one.ImageFile);
+			Assert.Equal(fileTwo, two.ImageFile);
+			Assert.Equal(2, Directory.GetFiles(directory, "*.gif").Length);
 		}
 
 		[Fact]
@@ -80,10 +114,30 @@
 			QRCodeWeb web = NewQRCodeWeb("AGAIN");
 			string first = Render(web);
 			string file = web.ImageFile;
-			// A second render gives the same HTML and ImageFile, and the directory still holds one
-			// GIF.
-			Assert.Equal(first, Render(web));
+			byte[] gif = File.ReadAllBytes(Path.Combine(directory, file));
+			// A second render gives the same HTML and ImageFile without writing the GIF again: it
+			// runs while the file is held open for reading only, the bytes stay as they were, the
+			// image still decodes and the directory still holds one GIF.
+			Assert.Equal(first, RenderWhileHeld(web));
 			Assert.Equal(file, web.ImageFile);
+			Assert.Equal(gif, File.ReadAllBytes(Path.Combine(directory, file)));
+			Assert.Single(Directory.GetFiles(directory, "*.gif"));
+			Assert.Equal("AGAIN", QRCodeTests.Decode(Path.Combine(directory, file)).Text);
+		}
+
+		[Fact]
+		public void RepeatedRendersReuseFile()
+		{
+			// A control rendered on many requests pays for its GIF once: every later render gives
+			// the first HTML and ImageFile while the file is held, and no other GIF appears.
+			QRCodeWeb web = NewQRCodeWeb("MANY");
+			string first = Render(web);
+			string file = web.ImageFile;
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.Equal(first, RenderWhileHeld(web));
+				Assert.Equal(file, web.ImageFile);
+			}
 			Assert.Single(Directory.GetFiles(directory, "*.gif"));
 		}
 
